The menu tests leave several behaviours from the file's own list unchecked. The game-end bookkeeping (J24) is only tested for a brand-new player, so nothing shows that a better saved highscore survives a run or that the total distance adds up over runs. The coin-doubling test starts from an empty wallet, so it cannot tell whether the video doubles the run's coins or the whole wallet. The back-button test never visits the booster screen. The int checks on saved prefs also accept a longer number with the same leading digits. These gaps should be closed.

The file drives a player process through text commands and then checks two things: the printed screen dumps and the saved PlayerPrefs.json. The header promises J24 bookkeeping and "a run without input ends on the obstacles". The only bookkeeping check is inside RefusingTheContinueEndsTheRunWithTheTally, and it uses a new player. For that player highscore and total_distance both come out equal to the run's distance. That cannot tell "highscore = max" from "highscore = last run", or "total += distance" from "total = distance". Nothing pins the sentence about a run without input either. The tests only assume it when they rely on the same seed giving the same run.

The int prefs checks have a real weakness. IsOn builds a regex ending in "\"v\": " followed by the value and nothing after it, so it matches a prefix. IsOn(prefs, "tbs.delfinek.softCurrency", 102) is true when the saved entry is 1020. The two Contains checks in the refusing test have the same flaw: a distance of "12" passes against a saved "v": 123. I want a helper that reads the whole number, so checks can compare values exactly. A nullable int fits: null means no int entry, which no real value can be confused with. IsOn then becomes an equality test on that value. Every existing IsOn call keeps its meaning, but a longer number no longer passes. The key goes through Regex.Escape, because the keys carry dots.

I keep the two Contains checks in the refusing test as they are, because they also pin the four-space layout of the prefs file. Dropping them would loosen the test. Next to them I add exact equality on the parsed values for tbs.user.highscore and total_distance. I also check that the output has exactly one "ended at" line.

Several tests parse "died at N m" or "ended at N m" by hand. WatchingTheVideoContinuesTheRunOnce builds its list with Regex.Matches and Select. A small helper that takes the verb and returns the distances in order keeps the new tests short. That test switches to it (Count becomes Length) and gains a check that the run ends exactly once, after the second death.

For J24 I use PlayerProcess.Returning with a saved highscore of 100000 and a saved total_distance of 2500, then refuse the continue. A run without input dies well short of 100000 m, so the highscore must stay at 100000. The total must become 2500 plus the run's distance. A second launch on the same PlayerProcess object reads the same data folder, as the settings test already relies on, so the total must grow by the second run's distance too. A separate returning player with a saved best of 1 checks the other branch: the run beats it, so the saved highscore must equal the run's distance. Each run must print exactly one "ended at" line. Otherwise indexing the first distance would hide a run that ended more than once.

For the wallet, the existing J22 test notes that the Orca player has no saved coins, so the wallet equals the run's coins. Doubling the run's coins and doubling the wallet then give the same number, and the test cannot tell them apart. Seeding tbs.delfinek.softCurrency with 1000 through OrcaPlayer's params separates them. Before the double, the wallet must read 1000 + coins. After it, the run's Coins label must read 2 × coins and the wallet 1000 + 2 × coins. The saved prefs must hold 1000 + 2 × coins, and there must be exactly one DoublePoints log line. With coins at the lower bound of 51, the wallet goes from 1051 to 1102, not 2102.

That test needs the same head-start run as J22. The HeadStartRun local function lives inside J22, so I lift it to a class-level static helper unchanged. It takes RunAndKeepClicking("NoThanksButton", after) and inserts "click HeadStartToggle" just before "click StartRunButton". J22 keeps its comment about why the Orca's coins exceed the minimum of 50 and simply calls the shared helper.

For the run without input I start two fresh players that only wait 150 s after StartRun, which matches the span RunAndKeepClicking already treats as long enough for a run to end. A third player goes through RunAndKeepClicking("NoThanksButton"). Its clicks find no active button until the dolphin has died, so it must die at the same place. Each output must hold exactly one death, the first distance must be positive, and all three must be equal. The two waiting runs must also print "[Run] started at 0 m". This pins the header's claim and the determinism that the failed-video half of J22 relies on ("With the same seed the run earns the same coins"). I check only the death line, not which screen is open after 150 s. Whether the continue offer times out is not something these lines establish.

The back-button test tries QuestsButton, ShopButton, LevelRewardsButton, WheelButton and HighscoresButton, but never the booster screen. That screen is where Escape could plausibly start a run by mistake. Appending PlayButton to the end of the list leaves the highscores block at indices 20 to 24, so the InsertRange comment stays true. Only the later comment that says "the five buttons" needs to become six.

Assert.All over screens.Skip(1) also passes when there are no dumps at all. A crashed or truncated run would slip through. Screen 0 plus one dump per button gives seven, so I assert that count.

Finally the header comment grows to name what is now covered. J22 gains a saved wallet that the video leaves alone. J24 is described as the highscore only ever raised and the total distance summed over runs. The run without input ends at the same distance for the same seed.

Two examples. A saved softCurrency entry of "v": 1020 and a call IsOn(..., 102): today the regex finds "\"v\": 102" inside it and returns true. Afterwards SavedInt returns 1020, which is not 102, so the result is false. A returning player with highscore 100000 and total 2500 who dies at some distance d under 100000: afterwards the test expects highscore 100000 and total 2500 + d. Today no test looks at either value for a returning player.

@@ -1,9 +1,10 @@
 // The menus and the run's screens through the player: boot into the main menu (J1), the back
 // button (J59), the settings kept across a restart (J54, J55, J56), tips and info (J58), a run
 // started through the booster screen (J5), pause (J19), continue (J18), the game-over screen
-// (J21, J22: the run's coins doubled by a video, a failed video, and the rule that few coins cannot
-// be doubled), the game-end bookkeeping (J24) and the overlays (J60: spinner, modal window). A run
-// without input ends on the obstacles.
+// (J21, J22: the run's coins doubled by a video, a failed video, the rule that few coins cannot be
+// doubled, and a saved wallet that the video leaves alone), the game-end bookkeeping (J24: the
+// highscore only ever raised, the total distance summed over runs) and the overlays (J60: spinner,
+// modal window). A run without input ends on the obstacles, at the same distance for the same seed.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,13 +35,24 @@
         }
 
         /// <summary>
-        /// Matches an int entry in the layout PlayerPrefs.json uses, allowing the line breaks and
-        /// indentation between fields. For example, key tbs.sfx.enabled with value 0 matches
-        /// `"tbs.sfx.enabled": {` followed by `"t": "int",` and `"v": 0`.
+        /// The value of an int entry in the layout PlayerPrefs.json uses, allowing the line breaks
+        /// and indentation between fields, or null when the key has no int entry. For example, key
+        /// tbs.sfx.enabled matches `"tbs.sfx.enabled": {` followed by `"t": "int",` and `"v": 0`,
+        /// and gives 0. The whole number is read, so a saved 1020 is 1020 and never 102.
+        /// </summary>
+        static int? SavedInt(string prefs, string key)
+        {
+            var match = Regex.Match(prefs, "\"" + Regex.Escape(key) + "\": \\{\\s*\"t\": \"int\",\\s*\"v\": (-?\\d+)");
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether key holds exactly value as an int entry. The whole saved number is compared, so
+        /// value 102 does not pass for a saved 1020.
         /// </summary>
         static bool IsOn(string prefs, string key, int value)
         {
-            return Regex.IsMatch(prefs, "\"" + key + "\": \\{\\s*\"t\": \"int\",\\s*\"v\": " + value);
+            return SavedInt(prefs, key) == value;
         }
 
         /// <summary>
@@ -83,6 +95,18 @@
         }
 
         /// <summary>
+        /// A run refused at the continue offer, with the head start switched on in the booster screen.
+        /// </summary>
+        static string[] HeadStartRun(params string[] after)
+        {
+            var commands = RunAndKeepClicking("NoThanksButton", after).ToList();
+            // The toggle is clicked on the booster screen just before StartRunButton, so the
+            // head start is used in this run.
+            commands.Insert(commands.IndexOf("click StartRunButton"), "click HeadStartToggle");
+            return commands.ToArray();
+        }
+
+        /// <summary>
         /// Counts non-overlapping copies from the length lost when all of them are removed. For
         /// example, "abab" with "ab" gives (4 - 0) / 2 = 2. An empty part divides by zero and
         /// throws.
@@ -90,6 +114,15 @@
         static int Count(string text, string part)
         {
             return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
+        /// <summary>
+        /// The distances of every `verb at N m` line, in the order printed. For example, verb
+        /// "died" collects each death and verb "ended" each end of a run.
+        /// </summary>
+        static int[] Distances(string output, string verb)
+        {
+            return Regex.Matches(output, verb + @" at (\d+) m").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -120,7 +153,9 @@
             Assert.DoesNotContain("Settings\n", screen);
 
             // The highscores ask a new player for a name first.
-            var commands = new[] { "QuestsButton", "ShopButton", "LevelRewardsButton", "WheelButton", "HighscoresButton" }
+            // PlayButton comes last: Escape on the booster screen must go back to the main menu
+            // instead of starting the run.
+            var commands = new[] { "QuestsButton", "ShopButton", "LevelRewardsButton", "WheelButton", "HighscoresButton", "PlayButton" }
                 .SelectMany(button => new[] { "click " + button, "wait 0.5", "key Escape", "wait 0.5", "screen" }).ToList();
             // The highscores block holds five commands, at indices 20 to 24. Inserting at 20 + 2
             // puts the name entry after its "wait 0.5" and before its "key Escape", so the OK
@@ -128,7 +163,7 @@
             commands.InsertRange(commands.IndexOf("click HighscoresButton") + 2, new[] { "type UsernameInput Flipper", "click AcceptUsernameButton", "wait 1", "click OK" });
             // In this second process, one Escape closes only the username dialog opened over the
             // settings, so screens[0] still shows Settings. The next Escape closes the settings
-            // before the five buttons are tried.
+            // before the six buttons are tried.
             var screens = Screens(new PlayerProcess().Run(new[] { "wait 4", "click SettingsButton", "wait 0.2", "click SetUsernameButton", "wait 0.2", "key Escape",
                 "wait 0.2", "screen", "key Escape", "wait 0.2" }.Concat(commands).Append("quit").ToArray()));
             Assert.Contains("    Settings\n", screens[0]);
@@ -137,6 +172,9 @@
             // under it, and then reach a line at two-space indentation. This means MainMenu is the
             // only panel left open.
             Assert.All(screens.Skip(1), menu => Assert.Matches("^\n    MainMenu\n(      .*\n)*  [A-Z]", menu));
+            // One dump for the settings and one per button, so a run that stopped early cannot
+            // pass the check above with fewer dumps.
+            Assert.Equal(7, screens.Length);
         }
 
         [Fact]
@@ -240,8 +278,10 @@
             Assert.Contains("edu.Ka.showKds(video, 5, ContinueManager,VideoCallBack,adID)", output);
             // Collects each death distance in order. There must be exactly two, and the second
             // must be farther, so the run went on from where it stopped.
-            var deaths = Regex.Matches(output, @"died at (\d+) m").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-            Assert.Equal(2, deaths.Count);
+            var deaths = Distances(output, "died");
+            Assert.Equal(2, deaths.Length);
+            // The run ends once, after the second death.
+            Assert.Single(Distances(output, "ended"));
             Assert.True(deaths[1] > deaths[0]);
             Assert.Contains("    GameOver\n", LastScreen(output));
         }
@@ -271,6 +311,11 @@
             // file.
             Assert.Contains("\"tbs.user.highscore\": {\n    \"t\": \"int\",\n    \"v\": " + distance, player.Prefs);
             Assert.Contains("\"total_distance\": {\n    \"t\": \"int\",\n    \"v\": " + distance, player.Prefs);
+            // The whole saved numbers must equal the distance, so a longer number that starts with
+            // the same digits does not pass.
+            Assert.Single(Distances(output, "ended"));
+            Assert.Equal(int.Parse(distance), SavedInt(player.Prefs, "tbs.user.highscore"));
+            Assert.Equal(int.Parse(distance), SavedInt(player.Prefs, "total_distance"));
         }
 
         [Fact]
@@ -278,14 +323,6 @@
         {
             // The Orca's coins over the head start's 500 m bring the run's own coins over the minimum of 50
             // (a run in the default skin stays under it: see RefusingTheContinueEndsTheRunWithTheTally).
-            string[] HeadStartRun(params string[] after)
-            {
-                var commands = RunAndKeepClicking("NoThanksButton", after).ToList();
-                // The toggle is clicked on the booster screen just before StartRunButton, so the
-                // head start is used in this run.
-                commands.Insert(commands.IndexOf("click StartRunButton"), "click HeadStartToggle");
-                return commands.ToArray();
-            }
             var player = OrcaPlayer();
             // The second click on DoubleCoinsButton hits the disabled button, and the single
             // DoublePoints log line checks that it did nothing.
@@ -319,6 +356,70 @@
         }
 
         [Fact]
+        public void J22_TheVideoDoublesOnlyTheRunsCoinsAndNotTheSavedWallet()
+        {
+            // The test above starts from an empty wallet, where the wallet and the run's coins are
+            // the same number. A saved wallet of 1000 tells them apart.
+            var player = OrcaPlayer(PlayerProcess.Saved("tbs.delfinek.softCurrency", 1000));
+            var output = player.Run(HeadStartRun("wait 5", "screen", "click DoubleCoinsButton", "wait 1", "screen"));
+
+            var screens = Screens(output);
+            int coins = int.Parse(Regex.Match(screens[0], "Coins \"(\\d+)\"").Groups[1].Value);
+            Assert.InRange(coins, 51, 500);
+            // Before the video the wallet holds the saved coins and the run's coins.
+            Assert.Matches("SoftCurrency\n\\s+Image\n\\s+Value \"" + (1000 + coins) + "\"", screens[0]);
+            // After it the run's coins are doubled and only they are added again.
+            Assert.Contains("Coins \"" + 2 * coins + "\"", screens[1]);
+            Assert.Matches("SoftCurrency\n\\s+Image\n\\s+Value \"" + (1000 + 2 * coins) + "\"", screens[1]);
+            Assert.Equal(1, Count(output, "GameOverPanel.DoublePoints"));
+            Assert.True(IsOn(player.Prefs, "tbs.delfinek.softCurrency", 1000 + 2 * coins));
+        }
+
+        [Fact]
+        public void J24_ABetterSavedHighscoreIsKeptAndTheTotalDistanceAddsUp()
+        {
+            // A returning player whose saved best is far beyond a run without input, and who has
+            // already swum 2500 m in earlier runs.
+            var player = PlayerProcess.Returning(PlayerProcess.Saved("tbs.user.highscore", 100000), PlayerProcess.Saved("total_distance", 2500));
+            var first = Distances(player.Run(RunAndKeepClicking("NoThanksButton")), "ended");
+            Assert.Single(first);
+            Assert.InRange(first[0], 1, 99999);
+            // The shorter run leaves the highscore alone, and its distance is added to the total.
+            Assert.Equal(100000, SavedInt(player.Prefs, "tbs.user.highscore"));
+            Assert.Equal(2500 + first[0], SavedInt(player.Prefs, "total_distance"));
+
+            // A second launch on the same data adds its run on top of the first one.
+            var second = Distances(player.Run(RunAndKeepClicking("NoThanksButton")), "ended");
+            Assert.Single(second);
+            Assert.Equal(100000, SavedInt(player.Prefs, "tbs.user.highscore"));
+            Assert.Equal(2500 + first[0] + second[0], SavedInt(player.Prefs, "total_distance"));
+
+            // A saved best of 1 m is beaten by the run and replaced with the run's distance.
+            player = PlayerProcess.Returning(PlayerProcess.Saved("tbs.user.highscore", 1));
+            var beaten = Distances(player.Run(RunAndKeepClicking("NoThanksButton")), "ended");
+            Assert.Single(beaten);
+            Assert.Equal(beaten[0], SavedInt(player.Prefs, "tbs.user.highscore"));
+        }
+
+        [Fact]
+        public void ARunWithoutInputEndsOnTheObstaclesAtTheSameDistanceEachTime()
+        {
+            // Two players, each in their own data folder, only wait after the start. The third
+            // clicks NoThanksButton every second, which finds no active button until the dolphin
+            // has died, so it must die at the same place as the other two.
+            var waiting = new[] { new PlayerProcess(), new PlayerProcess() }
+                .Select(player => player.Run(StartRun.Concat(new[] { "wait 150", "quit" }).ToArray())).ToArray();
+            var refusing = new PlayerProcess().Run(RunAndKeepClicking("NoThanksButton"));
+
+            Assert.All(waiting, output => Assert.Contains("[Run] started at 0 m", output));
+            var deaths = waiting.Append(refusing).Select(output => Distances(output, "died")).ToArray();
+            // Each run dies exactly once, somewhere past the start, and all at one distance.
+            Assert.All(deaths, died => Assert.Single(died));
+            Assert.True(deaths[0][0] > 0);
+            Assert.All(deaths, died => Assert.Equal(deaths[0][0], died[0]));
+        }
+
+        [Fact]
         public void J60_ASpinnerShowsWhileTheListLoadsAndAConfirmationOpensOverTheSettings()
         {
             // Two dumps of the highscores screen, right away and after 1 s. The settings dumps
